Every time the F9 menu opens, the highlight jumps back to the first row. If I am working through a long list and close the menu to move, or pick something and come back to adjust it, I have to scroll back down to where I was. I would like an option in the "選單" config section that makes the menu reopen on the row that was last highlighted or last picked. It should only remember within the current session. It must be off by default so the current behaviour stays the same for everyone who does not turn it on.

Right now `ToggleMenu` sets `menuSel = 0` every time it opens the menu, straight after `BuildMenu()`. Nothing records where the highlight was when the menu closed. `Pick` calls `SetTarget(id)` and then, unless `KeepOpen` is on, calls `ToggleMenu()` to close. Whatever was picked or highlighted is gone from the menu's point of view once it closes, so reopening always starts at the top.

The file already knows how to put the highlight back on a row by id. `RefreshMenu` saves the selected row's id, rebuilds, looks the id up with `FindIndex`, and clamps the old index into range if the row has gone. Reopening the menu needs the same lookup, just with a different id and a different fallback. I will pull that lookup into a small helper that takes an id and a fallback index and returns either the row's new index or the fallback clamped into range. `RefreshMenu` calls it with its saved id and `menuSel`. The open branch of `ToggleMenu` calls it with the remembered id and 0. This keeps the clamping rule in one place, so the two paths cannot drift apart.

The remembered id lives in a plain field and is not saved to disk. The row list depends on the current room and game state, so a remembered id from an earlier session would usually be meaningless. It also means the config file only gains one new boolean and no stored selection. The option follows the same lazy pattern as `KeepOpen`: a property that calls `Config.Bind` on first access, in the same "選單" section, with a default of false. When the option is off, the open branch still assigns 0, so existing users see no difference.

The trickier part is deciding what to remember. If the menu closes through F9 or the main-menu path, the right answer is the highlighted row, `menuRows[menuSel].id`. So the close branch of `ToggleMenu` saves that id when `menuSel` is in range. `Pick` is different, because the menu code calls it from a mouse click with `row.id`, and the clicked row need not be the highlighted one. `Pick` closes the menu through `ToggleMenu`, which saves the highlighted id. So `Pick` has to record its own `id` after that call, not before, or the close branch would overwrite it. When `KeepOpen` is on, no close happens inside `Pick`. The picked id stays remembered until the menu is closed some other way, and then the highlight at that moment wins. That seems right, because it is the last thing the user was looking at.

There are a few edge cases. The first time the menu opens, the remembered id is null, so the helper falls back to 0 clamped into range. That is index 0, exactly what happens today. If the menu has no rows, the clamp uses `Mathf.Max(0, menuRows.Count - 1)`, so the result is 0, same as before. If the remembered row no longer exists in the rebuilt list, the fallback 0 applies, so the highlight goes to the top rather than to some unrelated index. The close branch checks bounds before indexing `menuRows`, because the list may be empty.

Here is one example. Suppose the rows are [a, b, c], the highlight is on c (index 2), and the user closes with F9 and reopens. Today `menuSel` becomes 0. With the option on, the close saves "c", the reopen rebuilds, and `FindIndex` finds c at 2, so `menuSel` is 2. If the rebuilt list is [a, c] instead, the highlight lands on index 1, still on c. If the list is [a, b], c is not found and the highlight goes to 0.

For `RefreshMenu`, behaviour must not change. Take a five-row list where the old index is 7 and the saved id is gone. The helper returns `Mathf.Clamp(7, 0, 4)`, which is 4, the same value the comment there already promises. When the id is found, the found index is returned, as today.

The other callers keep working unchanged. `Pick(menuRows[menuSel].id)` from keyboard selection and `Pick(row.id)` from mouse clicks both still set the target and close when `KeepOpen` is off. `ToggleMenu()` from F9, from the main-menu guard and from the menu's own close path keeps its signature. Its cursor save and restore are untouched. I also need to update the header comment, because it describes what `ToggleMenu` does on open and should mention the restored highlight.

A test should check several things. With the option off, reopening always gives `menuSel` 0. With it on, closing on row 2 and reopening gives 2. Picking a row other than the highlighted one and reopening lands on the picked row. If the remembered id disappears, the highlight falls back to 0. `RefreshMenu` should still clamp 7 to 4 in a five-row list.

@@ -1,7 +1,8 @@
 /*
  * Holds the game-state checks, the KeepOpen setting and the menu actions. Pick sets the target and
  * may close the menu, RefreshMenu rebuilds rows and keeps the selection, and ToggleMenu opens or
- * closes the menu, saving the cursor state on open and restoring it on close.
+ * closes the menu, saving the cursor state on open and restoring it on close. With RememberSel on,
+ * reopening puts the highlight back on the row last highlighted or picked in this session.
  */
 using BepInEx;
 using HarmonyLib;
@@ -19,6 +20,8 @@
     /// Index of the highlighted row in menuRows.
     /// </summary>
     private int menuSel;
+    private string lastSelId;       // 上次關選單時反白的那一列，或最後選的那一個（不存檔）
+    private BepInEx.Configuration.ConfigEntry<bool> rememberSel;
     private float enteredAt;        // 進這個房間的時間（掉幀那行算的是「進房間之後幾秒」）
 
     // 進房間後第一次掃描一定寫記錄檔
@@ -61,10 +64,24 @@
         }
     }
 
+    private BepInEx.Configuration.ConfigEntry<bool> RememberSel
+    {
+        get
+        {
+            // Bound on first access. The default of false always reopens on the first row.
+            if (rememberSel == null)
+                rememberSel = Config.Bind("選單", "記住上次選的", false,
+                    "true＝重新打開 F9 選單時，反白停在上次關選單時（或最後選的）那一列；false＝每次都從第一列開始");
+            return rememberSel;
+        }
+    }
+
     void Pick(string id)
     {
         SetTarget(id);
         if (!KeepOpen.Value) ToggleMenu();
+        // After the close, which saved the highlighted row: a clicked row need not be the highlighted one.
+        lastSelId = id;
     }
 
     // 重建選單，選到的那一列盡量留在原地
@@ -75,8 +92,14 @@
         // 4.
         string selId = menuSel >= 0 && menuSel < menuRows.Count ? menuRows[menuSel].id : null;
         BuildMenu();
-        int idx = selId == null ? -1 : menuRows.FindIndex(r => r.id == selId);
-        menuSel = idx >= 0 ? idx : Mathf.Clamp(menuSel, 0, Mathf.Max(0, menuRows.Count - 1));
+        menuSel = RowIndex(selId, menuSel);
+    }
+
+    // 找 id 在 menuRows 的哪一列；找不到就用 fallback（夾在範圍內）
+    int RowIndex(string id, int fallback)
+    {
+        int idx = id == null ? -1 : menuRows.FindIndex(r => r.id == id);
+        return idx >= 0 ? idx : Mathf.Clamp(fallback, 0, Mathf.Max(0, menuRows.Count - 1));
     }
 
     void ToggleMenu()
@@ -92,10 +115,11 @@
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
             BuildMenu();
-            menuSel = 0;
+            menuSel = RememberSel.Value ? RowIndex(lastSelId, 0) : 0;
         }
         else
         {
+            if (menuSel >= 0 && menuSel < menuRows.Count) lastSelId = menuRows[menuSel].id;
             Cursor.visible = cursorWas;
             Cursor.lockState = lockWas;
         }
